set_cmd_num_2 collects the text of every line it sends but discards it, so its caller cannot tell what went out for a slot, or whether anything did. Callers should get that text back, empty when nothing was sent. The queries must stay unchanged.

set_cmd_num_2 already builds the information that a caller would want. After each rmt.query_remote_cmd call, it appends query_temp and "\n" to temp. However, temp is declared inside the rwc.gRWC5020_IsConnected block and the method is void, so the text is lost when the block ends. A disconnected instrument and a successful send therefore look the same to the caller.

Returning temp is the most direct solution. A bool would only say that something was sent, although the exact lines are already there. A field on the form would keep the text of an earlier call until something cleared it. For the return to work on every path, temp has to be declared before the connection check, while query_temp can stay inside the block because only the sending code needs it. The existing caller runs set_cmd_num_2(mac_num); as a statement, so it still compiles and simply ignores the result.

Take index 3 with LINK_CHECK_REQ on a gateway. Today the instruction keyword followed by " 3 LINK_CHECK" is sent, and the caller receives nothing. With the new return value the same query is sent, and the caller receives that line with a trailing "\n". If gRWC5020_IsConnected is 0, nothing is sent in either case, but the caller now receives "". A selection that matches no branch also gives "", because temp is never appended to.

The result describes what was passed to rmt.query_remote_cmd, not what the instrument accepted, so the documentation comment should say exactly that. If a query throws partway through, the exception still propagates and no partial text is returned. A test should pin down three things: the empty string when disconnected, the single line for LINK_CHECK_REQ, and, for a command with settings, that the returned lines match the queries in content and order.

@@ -21,15 +21,22 @@
         /// LINK_CHECK_REQ on a gateway sends the instruction keyword followed by "3 LINK_CHECK".
         /// Within each command the line naming the command is always sent before its settings.
         /// </summary>
-        private void set_cmd_num_2(int index)
+        /// <returns>
+        /// The lines passed to rmt.query_remote_cmd, in send order and each followed by "\n", or
+        /// an empty string when nothing was sent. It does not tell whether the instrument accepted
+        /// them.
+        /// </returns>
+        private string set_cmd_num_2(int index)
         {
+            // temp accumulates every sent line, each followed by "\n", in send order. It is
+            // declared outside the connection check so that every path can return it.
+            string temp = "";
+
             // When not connected, the method returns without reading any control or sending
             // anything.
             if (rwc.gRWC5020_IsConnected == 1)
             {
-                // temp accumulates every sent line, each followed by "\n", in send order;
                 // query_temp holds only the line currently being sent.
-                string temp = "";
                 string query_temp = "";
 
                 // Contains is used rather than Equals, so a label such as "DUT: GATEWAY" still
@@ -335,6 +342,9 @@
                     }
                 }
             }
+
+            // Still empty when not connected or when the selection matched no branch.
+            return temp;
         }
     }
 }
